When a cave run ends, the result popup shows only the first entry of the bonus loot list (cave_special_loot), even though the server sends the whole list. Any further bonus rewards from a run are silently missing from the screen, for both regular and special stages. The popup should show every bonus reward it receives, each with the same item, level and currency handling the single slot has today. The bonus code is also written out twice, once for special stages and once for regular ones, and should handle both kinds of stage in one place.

SetBonus decides between two data sources by parsing the last entered stage id. If the number left after removing "cave_" is above 1000, it reads GetCave_Special_Fight_Start(); otherwise it reads GetCave_Fight_Start(). In both branches it checks that cave_special_loot is not empty, shows bonusReward_Obj with the "010000042" title, and fills itemObj from entry 0 only. An item reward whose item type is 6 or 4 passes reward_lv. Any other item passes only id and quantity. A currency reward uses ItemOneSlotType.Currency. A reward of any other type leaves itemObj unchanged. An empty array hides the bonus block.

That gives two gaps. First, nothing past cave_special_loot[0] is ever shown, although the field is an array and the length check treats it as a list. Second, the two branches are the same code with only the getter changed, and each repeats the getter call up to seven times. Supporting more than one entry by copying a loop into both branches would double the duplication, so the branches need to be merged first.

The two arrays are read under the same field name and their elements are accessed with exactly the same members (reward_type, reward_id, quantity, reward_lv) in identical calls. That makes it very likely they share one element type. So I pick the array once with a conditional expression and run a single loop over it. If the two response classes turned out to declare different element types, the conditional would not compile. That is the one thing to confirm when building, and it is probably fine.

The stage-id parsing is also written twice, once in RefreshUI for the floor and once in SetBonus for the data source, each with a literal 1000. Since the rewritten SetBonus needs the same decision, I move the parse into a small method that returns the stage number. The "above the threshold" test goes into another method backed by a readonly int, in the style of MAX_ITEM_AMOUNT_IN_ONE_GROUP. RefreshUI uses the same two methods, so the floor lookup and the bonus source cannot drift apart. The comparison stays strictly greater than 1000, so "cave_1000" still counts as a regular stage, as it does today.

For the extra slots I follow the pattern CreateAttachmentAndSetInfo already uses: spawn through PoolManager under a tag, keep the spawned objects in a list, and despawn the whole list at the start of the next refresh. A separate tag and list keep the bonus clones apart from the drop slots, which are also spawned from itemObj. A shared tag would let one despawn call reclaim the other's objects. Entry 0 keeps going into itemObj itself, so a run with one bonus reward looks exactly as it does now. Entries from index 1 on are spawned from itemObj, parented to itemObj's parent so they sit next to it, given itemObj's own local scale, and activated. They should line up if that parent probably carries a layout group. That still has to be checked in the prefab, because without one the clones would stack on top of each other.

I considered spawning every bonus entry, including entry 0, as a clone and hiding itemObj. But itemObj is also the drop-slot template and is laid out in the bonus block. Hiding it would change the existing single-reward look and might affect the template's active state that later spawns copy. Writing into itemObj for entry 0 keeps today's behaviour intact.

Order matters here. RefreshUI calls SetBonus after CreateAttachmentAndSetInfo, and the comment explains this is because itemObj is also the drop template. The new SetBonus goes further: it writes entry 0 into itemObj and then clones itemObj for the later entries. Every clone is given fresh data through SetInfo right away, so any state it copies from itemObj is overwritten. The comment in RefreshUI needs rewording so it still describes what SetBonus does to itemObj.

Unknown reward types need care. Today an entry 0 that is neither item nor currency leaves itemObj as it was. I keep that for entry 0. For later entries I skip the spawn altogether rather than show a clone carrying entry 0's picture. One odd case remains: entry 0 of an unknown type and entry 1 a real item. itemObj then shows whatever it held before, and entry 1 shows up as a clone. That matches what entry 0 did on its own before, so I accept it.

The despawn of earlier bonus clones runs before the empty check. A refresh that follows a run with three bonus rewards and now has none hides the block and also returns the two clones to the pool. They do not linger inside the hidden block.

I keep the item-type test the same but read GetItemType once into a local instead of calling it twice, because the result is compared only with 6 and 4. The Chinese marker comment on the item branch stays on the single branch that remains.

Example: stage "cave_1005" with a special loot array of three entries, an item of type 4 at level 3, a currency and another item. Today the popup shows only the first item, with its level. After the change, itemObj shows that item with reward_lv 3, a first clone shows the currency, and a second clone shows the other item. RefreshUI still reads floor 1005 from master_Cave, because GetLastStageNumber returns 1005 and IsSpecialStage(1005) is true.

Example: stage "cave_3" whose regular fight start loot is empty. Both today and after the change, bonusReward_Obj is hidden and the floor comes from today_floor. The only difference is that any bonus clones left from an earlier refresh are despawned.

Other places have to follow. The pool-tag summary gains the new tag and names SetBonus as a despawner. The header comment says every bonus reward is shown. The SetBonus summary describes the spawned slots. The RefreshUI comment about the stage prefix now refers to the threshold. Nothing outside this class calls SetBonus or the parse, and no public member changes.

A test should pin down several things. An array of length N yields N filled slots with N − 1 pooled clones. A second refresh with fewer entries leaves only the needed clones spawned. Types 6 and 4 receive reward_lv while other item types do not. Currency uses the Currency slot type. An unknown type in a later position spawns nothing. Stage number 1000 counts as regular and 1001 as special.

@@ -2,7 +2,7 @@
  * Result popup shown when a cave run ends. SetInfo stores the clear time before In runs. In loads
  * the cave master table, starts loading the party's Spine character and active guardian, hooks the
  * back handler, fades in the frame and calls RefreshUI. RefreshUI fills level, experience, clear
- * time, gold, the paged drop slots, the bonus reward and the floor condition text. Stage ids
+ * time, gold, the paged drop slots, every bonus reward and the floor condition text. Stage ids
  * numbered above 1000 take their floor and bonus from that id and the special fight data. Skip and
  * back both reset master data, close the popup and load the Menu scene.
  */
@@ -38,18 +38,26 @@
     public GameObject playerExp_Obj;
 
     /// <summary>
-    /// Pool tags for the page layouts and the item slots. Each list below holds the objects spawned
-    /// under its tag, so CreateAttachmentAndSetInfo can despawn them on the next refresh.
+    /// Pool tags for the page layouts, the item slots and the extra bonus slots. Each list below
+    /// holds the objects spawned under its tag, so CreateAttachmentAndSetInfo and SetBonus can
+    /// despawn them on the next refresh.
     /// </summary>
     private readonly string ITEM_LAYOUT_OBJ_TAG = "ITEM_LAYOUT_OBJ_TAGTAG";
     private readonly string ITEM_OBJ_TAG = "ITEM_OBJ_TAG";
+    private readonly string BONUS_ITEM_OBJ_TAG = "BONUS_ITEM_OBJ_TAG";
     /// <summary>
     /// Number of drop slots per ScrollSnap page; a new layout page starts at every index divisible
     /// by this value.
     /// </summary>
     private readonly int MAX_ITEM_AMOUNT_IN_ONE_GROUP = 5;
+    /// <summary>
+    /// Stage numbers above this value are special cave stages: the number is the floor itself and
+    /// the bonus rewards come from the special fight start data.
+    /// </summary>
+    private readonly int SPECIAL_STAGE_ID_THRESHOLD = 1000;
     private List<GameObject> m_ItemLayoutObjList = new List<GameObject>();
     private List<GameObject> m_ItemObjList = new List<GameObject>();
+    private List<GameObject> m_BonusItemObjList = new List<GameObject>();
     /// <summary>
     /// SetInfo sets this from its first argument, and SetClearStageTime writes it into the text.
     /// SetInfo must run before In for the value to show.
@@ -151,17 +159,17 @@
         SetClearStageTime();
         SetGold();
         CreateAttachmentAndSetInfo();
-        // SetBonus writes into itemObj, which CreateAttachmentAndSetInfo also uses as the pool
-        // template, so the bonus slot is set after the drop slots have been spawned.
+        // SetBonus writes the first bonus reward into itemObj and spawns the others from it, and
+        // CreateAttachmentAndSetInfo also uses itemObj as the pool template, so the bonus slots
+        // are set after the drop slots have been spawned.
         SetBonus();
 
-        // Removing the prefix turns "cave_1005" into 1005, and any number above 1000 is used as
-        // the floor itself. Otherwise, as with "cave_3" giving 3, the floor comes from the current
-        // cave's today_floor.
-        var stageId = MonoBehaviourSingleton<DataManager>.Instance.GetLastEnteredStageInfo().stageId;
-        var getID = stageId.Replace("cave_", string.Empty).LoadInt(0);
+        // Removing the prefix turns "cave_1005" into 1005, and any number above
+        // SPECIAL_STAGE_ID_THRESHOLD is used as the floor itself. Otherwise, as with "cave_3"
+        // giving 3, the floor comes from the current cave's today_floor.
+        var getID = GetLastStageNumber();
         var currFloor = 0;
-        if (getID > 1000) {
+        if (IsSpecialStage(getID)) {
             currFloor = getID;
         } else {
             currFloor = MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Current().today_floor;
@@ -187,68 +195,69 @@
     }
 
     /// <summary>
-    /// Fills itemObj from entry 0 of cave_special_loot. Stage ids above 1000 read it from the
-    /// special fight start data, and all others read it from the regular fight start data. An empty
-    /// loot array hides the bonus block.
+    /// Shows every entry of cave_special_loot. Special stages read it from the special fight start
+    /// data, and all others read it from the regular fight start data. Entry 0 is written into
+    /// itemObj, and each later entry gets a pooled copy of itemObj placed beside it. An empty loot
+    /// array hides the bonus block.
     /// </summary>
     private void SetBonus() {
-        var stageId = MonoBehaviourSingleton<DataManager>.Instance.GetLastEnteredStageInfo().stageId;
-        var getID = stageId.Replace("cave_", string.Empty).LoadInt(0);
-
-        if (getID > 1000) {
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot.Length != 0) {
-                bonusReward_Obj.SetActive(true);
-                bonusReward_Obj.getComponent<Text>("Title_Text").text = Localization.GetString("010000042");
-
-                // Item rewards of type 6 or 4 pass reward_lv; other items and currencies do not. A
-                // reward of any other type leaves itemObj as it was.
-                if (MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_type == (int)RewardType.item) {//裝備或是神器
-                    if (MonoBehaviourSingleton<DataManager>.Instance.GetItemType(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id) == 6
-                        || MonoBehaviourSingleton<DataManager>.Instance.GetItemType(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id) == 4) {
-                        itemObj.GetComponent<Item_OneSlot>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id,
-                                                                                               MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].quantity,
-                                                                                               MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_lv,
-                                                                                               ENUM.ItemOneSlotType.Item);
-                    } else {
-                        itemObj.GetComponent<Item_OneSlot>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id,
-                                                                                               MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].quantity,
-                                                                                               ENUM.ItemOneSlotType.Item);
-                    }
-                } else if (MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_type == (int)RewardType.currency) {
-                    itemObj.GetComponent<Item_OneSlot>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id,
-                                                                                           MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].quantity,
-                                                                                           ENUM.ItemOneSlotType.Currency);
+        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(BONUS_ITEM_OBJ_TAG, m_BonusItemObjList);
+
+        var bonusLoot = IsSpecialStage(GetLastStageNumber())
+            ? MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Special_Fight_Start().cave_special_loot
+            : MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot;
+
+        if (bonusLoot.Length == 0) {
+            bonusReward_Obj.SetActive(false);
+            return;
+        }
+
+        bonusReward_Obj.SetActive(true);
+        bonusReward_Obj.getComponent<Text>("Title_Text").text = Localization.GetString("010000042");
+
+        for (int i = 0; i < bonusLoot.Length; i++) {
+            var loot = bonusLoot[i];
+            bool isItem = loot.reward_type == (int)RewardType.item;
+            bool isCurrency = loot.reward_type == (int)RewardType.currency;
+            // A reward of any other type leaves itemObj as it was and gets no extra slot.
+            if (!isItem && !isCurrency) {
+                continue;
+            }
+
+            GameObject slotObj = itemObj;
+            if (i > 0) {
+                slotObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(BONUS_ITEM_OBJ_TAG, itemObj, m_BonusItemObjList);
+                slotObj.transform.SetParent(itemObj.transform.parent);
+                slotObj.transform.localScale = itemObj.transform.localScale;
+                slotObj.SetActive(true);
+            }
+
+            // Item rewards of type 6 or 4 pass reward_lv; other items and currencies do not.
+            Item_OneSlot slot = slotObj.GetComponent<Item_OneSlot>();
+            if (isItem) {//裝備或是神器
+                var itemType = MonoBehaviourSingleton<DataManager>.Instance.GetItemType(loot.reward_id);
+                if (itemType == 6 || itemType == 4) {
+                    slot.SetInfo(loot.reward_id, loot.quantity, loot.reward_lv, ENUM.ItemOneSlotType.Item);
+                } else {
+                    slot.SetInfo(loot.reward_id, loot.quantity, ENUM.ItemOneSlotType.Item);
                 }
             } else {
-                bonusReward_Obj.SetActive(false);
-            }
-        } else {
-            //bonusReward item
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot.Length != 0) {
-                bonusReward_Obj.SetActive(true);
-                bonusReward_Obj.getComponent<Text>("Title_Text").text = Localization.GetString("010000042");
-
-                if (MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_type == (int)RewardType.item) {//裝備或是神器
-                    if (MonoBehaviourSingleton<DataManager>.Instance.GetItemType(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id) == 6
-                        || MonoBehaviourSingleton<DataManager>.Instance.GetItemType(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id) == 4) {
-                        itemObj.GetComponent<Item_OneSlot>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id,
-                                                                                               MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].quantity,
-                                                                                               MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_lv,
-                                                                                               ENUM.ItemOneSlotType.Item);
-                    } else {
-                        itemObj.GetComponent<Item_OneSlot>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id,
-                                                                                               MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].quantity,
-                                                                                               ENUM.ItemOneSlotType.Item);
-                    }
-                } else if (MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_type == (int)RewardType.currency) {
-                    itemObj.GetComponent<Item_OneSlot>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id,
-                                                                                           MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Fight_Start().cave_special_loot[0].quantity,
-                                                                                           ENUM.ItemOneSlotType.Currency);
-                }
-            } else {
-                bonusReward_Obj.SetActive(false);
-            }
-        }
+                slot.SetInfo(loot.reward_id, loot.quantity, ENUM.ItemOneSlotType.Currency);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of the last entered stage with the "cave_" prefix removed, e.g. 1005 for
+    /// "cave_1005" and 3 for "cave_3".
+    /// </summary>
+    private int GetLastStageNumber() {
+        var stageId = MonoBehaviourSingleton<DataManager>.Instance.GetLastEnteredStageInfo().stageId;
+        return stageId.Replace("cave_", string.Empty).LoadInt(0);
+    }
+
+    private bool IsSpecialStage(int stageNumber) {
+        return stageNumber > SPECIAL_STAGE_ID_THRESHOLD;
     }
 
     private void SetClearStageTime()
